A learned word can be recorded more than once. While the word panel is fading out after an automatic join, another resize joins the same word again, repeating the message and storing a second learned row. Using the add menu entry as well stores yet another.

Each time the panel is given a word, that word should be recorded at most once, whichever route comes first. Later attempts, including direct calls to JoinDefaultNote, should do nothing. Handing the panel a word again makes it recordable again, and a failed save must still be retryable. Duplicate rows misstate what was learned under a plan.

Two routes in this panel end in the same act. The AddMenuItem case builds a LearnPlanResult, inserts it and starts a fade. JoinDefaultNote picks a notebook, adds the word to it, shows a message, builds a row of the same shape, inserts it and starts a fade too. Neither route leaves any trace on the panel that the word has been saved, so neither can tell a first attempt from a second.

That matters because saving does not end the panel's life at once. Both routes hand a completion callback to FadeOut, which suggests that the cleanup happens once the fade is over. Until then the panel is probably still live, can still be moved or resized, and can still open its context menu. The fade's implementation is worth checking, but the callback shape alone is reason enough not to assume the panel is gone when FadeOut returns.

The automatic route is the most exposed. AutoJoinOnResize asks only whether autoJoinNote is true and whether the left edge is at or below screenWidth. Both conditions stay true after a successful join, so the next resize passes them again. Nothing in the database would obviously stop the second row either, since ResultId is a new GUID every time and the two rows never share that value.

Take a screen width of 1920 with automatic joining on. A resize with left at 1800 joins the word and inserts a row. A second resize with left at 1790, arriving during the fade, also satisfies the test, so today the join runs again: a second message, a second row with its own GUID and CreateTime, and a second FadeOut with its own callback. With the change, the first resize does exactly that work and the second reaches JoinDefaultNote, finds the word already recorded and returns.

The mixed case goes wrong in the same way. Someone picks the add entry, the panel begins to fade, and a resize with left at 1800 arrives. Today the menu inserts one row and the automatic join inserts another for the same WordId and PlanId. Afterwards the menu's row is the only one, and the join leaves the notebook alone as well. The reverse order behaves alike: once the join has stored its row, the menu entry inserts nothing.

The tempting small fix is to set autoJoinNote to false after a successful join. I don't want that, for two reasons. The flag mirrors a setting and ApplySettings loads it afresh, so applying settings during a fade would arm the join again. It also says nothing to the menu route or to a direct call of JoinDefaultNote, neither of which consults it. Whether joining is wanted and whether this word is already saved are separate facts, and they deserve separate state.

So I keep a private boolean, wordRecorded, beside the other panel fields, and put the row building and insertion into one private method, RecordWord, used by both routes. The two blocks of assignments are the same today apart from the callback. If each kept its own copy, each would also need its own check and its own assignment of the flag, and a later change to one could easily miss the other. The callback remains a parameter, so the menu still completes through OnPlanResultSaved and the join through OnNoteJoined.

JoinDefaultNote still needs its own check at the top, even though RecordWord has one. By the time it reaches the row, it has already added the word to a notebook and shown the message. Relying on the inner check alone would prevent the duplicate row but still repeat the other two steps. Returning before the first notebook query makes the repeated call silent. The check inside RecordWord is what protects the menu entry.

The moment at which the flag is set is the delicate part. I set it after Insert returns and before FadeOut is called. If Insert throws, the flag is still false, the exception travels on as it does now, and a later click or resize can try again. Setting it first would turn one failed save into a word that cannot be recorded for as long as it is shown. Setting it after FadeOut would leave a gap if starting the fade itself caused a resize.

A retry after a failed insertion goes through the notebook step again, because JoinDefaultNote starts over. That is how a retry works today as well, and I leave it alone. I also keep the order of message, insertion and fade, so a first successful join looks the same to the user as it does now.

The flag has to be cleared somewhere, and SetWordItem is the natural place, since it is what assigns wordItem. I clear it on every call and do not compare the incoming item with the stored one. Handing the panel a word is the caller's way of starting a new showing, and a word shown again later may properly earn another row, perhaps under another plan. Comparing references would make that depend on whether the caller happened to reuse the object.

SetPlanId does not need to touch the flag. The row takes its plan id from GetPlanId at the moment of saving, and what must not happen twice is the recording of one showing of a word. A caller that wants the same word recorded under another plan hands the word in again, which clears the flag. I see no need for locking either: the menu handler and the resize hook are both user interface events, so they probably run on the same thread.

For callers, the visible difference is narrow. JoinDefaultNote keeps its public signature and its void result, but a second call for a word already recorded now does nothing, including when the first recording came from the menu. The row keeps all its fields: local CreateTime, the stored plan id, a new GUID, the word's text and id, and the SynchVersion value. Several comments need attention too, because the file header credits JoinDefaultNote with the insertion, and the remark beside the join's row speaks of the menu path having the same row shape.

Tests should pin the count of rows and not the flag. Two qualifying resizes after one word give one row and one message; a menu click followed by a qualifying resize gives one row and no notebook addition; a join followed by a menu click gives one row. Handing in a word again after a save should allow one further row. An insertion that throws on the first attempt and succeeds on the second should leave one row, and applying settings between two resizes should not produce another.

@@ -1,10 +1,12 @@
 /*
  * Shows a word in a floating panel and records it as learned. A caller first hands in the word
  * through ShowWord or SetWordItem and the plan id through SetPlanId. Both are read back when the
- * context menu or the auto-join path builds a LearnPlanResult row. Auto-join runs from
- * AutoJoinOnResize, gated by the autoJoinNote flag that ApplySettings reads and by the screen
- * width captured on load. JoinDefaultNote then picks a notebook, adds the word to its review plan,
- * inserts the result row and passes a completion callback on.
+ * context menu or the auto-join path has RecordWord build a LearnPlanResult row. Auto-join runs
+ * from AutoJoinOnResize, gated by the autoJoinNote flag that ApplySettings reads and by the screen
+ * width captured on load. JoinDefaultNote then picks a notebook, adds the word to its review plan
+ * and records the word. RecordWord inserts the result row and passes a completion callback on.
+ * A word is recorded at most once each time it is handed in: the first route to save it wins, and
+ * further clicks, resizes or joins do nothing until SetWordItem is called again.
  */
 #pragma warning disable 1591,1573,0114,0108,0169
 namespace Dashboard {
@@ -58,13 +60,24 @@
         /// for a left edge at or below 0.
         /// </summary>
         double screenWidth = 0;
+        /// <summary>
+        /// True once a LearnPlanResult row has been inserted for the current word. It is kept apart
+        /// from autoJoinNote because ApplySettings reloads that flag at any time, and because the
+        /// context menu saves words without looking at it. SetWordItem clears it.
+        /// </summary>
+        bool wordRecorded = false;
 
         public LearnWordPanel() {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Stores the word and starts a new showing of it, so it can be recorded once more even if
+        /// the same item was recorded before.
+        /// </summary>
         public void SetWordItem(FenvaVio.Plug.Model.Spirit4.WordLibraryItem item) {
             this.wordItem = item;
+            this.wordRecorded = false;
         }
     
         public FenvaVio.Plug.Model.Spirit4.WordLibraryItem GetWordItem() {
@@ -101,22 +114,10 @@
                 this.OnPointerMoved(this, this.GetLocation());
                 break;
             case "AddMenuItem":
-            {
-                // Builds a fresh row with a new GUID as key, the current local time, the stored
-                // plan id and the word's text and id, inserts it, then passes OnPlanResultSaved on
-                // as the callback.
-                FenvaVio.Plug.Model.Spirit4.LearnPlanResult result = new FenvaVio.Plug.Model.Spirit4.LearnPlanResult();
-                result.CreateTime = new DateTime?(System.DateTime.Now);
-                result.PlanId = this.GetPlanId();
-                result.ResultId = System.Guid.NewGuid().ToString();
-                result.Word = this.GetWordItem().Word;
-                result.WordId = this.GetWordItem().WordId;
-                result.SynchVersion = new int?(SyncVersion.ady(true));
-                Chloe.DbContext db = AppHost.hhv().hio();
-                db.Insert<FenvaVio.Plug.Model.Spirit4.LearnPlanResult>(result);
-                this.FadeOut(new FenvaVio.Plug.CallBack(this.OnPlanResultSaved));
+                // Does nothing when the word is already recorded, for example by an auto-join
+                // whose fade-out is still running.
+                this.RecordWord(new FenvaVio.Plug.CallBack(this.OnPlanResultSaved));
                 break;
-            }
             }
         }
 
@@ -151,9 +152,16 @@
 
         /// <summary>
         /// Picks the notebook flagged IsDefault, or else the earliest one by CreateTime, adds the
-        /// current word to it through UserWordService, then saves a LearnPlanResult row.
+        /// current word to it through UserWordService, then saves a LearnPlanResult row. Does
+        /// nothing when the current word is already recorded, whether by an earlier join or from
+        /// the context menu.
         /// </summary>
         public void JoinDefaultNote() {
+            // RecordWord makes the same check, but only after the notebook has been changed and
+            // the message shown, so a repeated join has to stop here.
+            if (wordRecorded) {
+                return;
+            }
             DbSession db = AppHost.hhv().hit();
             MyNoteBook noteBook = db.Query<MyNoteBook>().Where(x => x.IsDefault == true).FirstOrDefault();
             if (noteBook == null) {
@@ -178,18 +186,35 @@
                 message += "，下次复习时间:" + plan.ReviewTime.Value.ToString("MM-dd HH:mm");
             }
             AppHost.hhv().hii().ShowToast(message, (System.Windows.Media.Brush)null);
-            // Same row shape as the AddToPlan menu path, but completion goes to OnNoteJoined
-            // instead.
-            LearnPlanResult result = new FenvaVio.Plug.Model.Spirit4.LearnPlanResult();
+            // Same row as the AddMenuItem path, but completion goes to OnNoteJoined instead.
+            this.RecordWord(new FenvaVio.Plug.CallBack(this.OnNoteJoined));
+        }
+
+        /// <summary>
+        /// Saves the current word as learned and fades the panel out, passing completed on as the
+        /// callback. Only the first call after SetWordItem has any effect; later ones neither
+        /// insert a row nor start another fade-out.
+        /// </summary>
+        private void RecordWord(FenvaVio.Plug.CallBack completed) {
+            if (wordRecorded) {
+                return;
+            }
+            // Builds a fresh row with a new GUID as key, the current local time, the stored plan
+            // id and the word's text and id. The key differs on every call, so it cannot be relied
+            // on to reject a second row for the same word.
+            FenvaVio.Plug.Model.Spirit4.LearnPlanResult result = new FenvaVio.Plug.Model.Spirit4.LearnPlanResult();
             result.CreateTime = new DateTime?(System.DateTime.Now);
             result.PlanId = this.GetPlanId();
             result.ResultId = System.Guid.NewGuid().ToString();
             result.Word = this.GetWordItem().Word;
             result.WordId = this.GetWordItem().WordId;
             result.SynchVersion = new int?(SyncVersion.ady(true));
-            Chloe.DbContext insertDb = AppHost.hhv().hio();
-            insertDb.Insert<FenvaVio.Plug.Model.Spirit4.LearnPlanResult>(result);
-            this.FadeOut(new FenvaVio.Plug.CallBack(this.OnNoteJoined));
+            Chloe.DbContext db = AppHost.hhv().hio();
+            db.Insert<FenvaVio.Plug.Model.Spirit4.LearnPlanResult>(result);
+            // Set only after the insert, so a save that throws can be tried again, and before the
+            // fade-out, so a resize or click during it finds the word recorded.
+            this.wordRecorded = true;
+            this.FadeOut(completed);
         }
 
         /// <summary>
@@ -252,9 +277,14 @@
             autoJoinNote = AppHost.hhv().hhx().basic.autoJoinNote;
         }
 
+        /// <summary>
+        /// Joins the current word to the default notebook. Further resizes may arrive while the
+        /// panel fades out after a save; JoinDefaultNote ignores them because the word is recorded
+        /// by then.
+        /// </summary>
         protected override void AutoJoinOnResize(double left, double top) {
-            // Joins only when auto-join is on and the left edge lies within the primary screen
-            // width: with a width of 1920, left 1800 joins and left 2000 does not.
+            // Tries to join only when auto-join is on and the left edge lies within the primary
+            // screen width: with a width of 1920, left 1800 qualifies and left 2000 does not.
             if (autoJoinNote == true) {
                 if (left <= screenWidth) {
                     JoinDefaultNote();
